When the slots around a character are refreshed, they go out in whatever order the holders happen to be stored. An attacker standing almost on a slot can lose it to one farther away that comes earlier, and then has to walk to another slot although it was already in place. The refresh should favour whoever stands closest to a free slot, so that nobody is pushed off a slot by an attacker farther from it. Melee and missile attackers must keep separate slots, dead or inactive attackers must still drop out, and the public methods must keep their signatures and return values.

The refresh in UpdateAttackerPosition walks the two holder dictionaries, copies their keys into list_update_attacker, marks each held slot free again, clears the dictionaries and then calls Add for each remembered holder in list order. Add gives the holder the nearest slot that is still free. Each choice is therefore good for the attacker making it, but the order of choosing is simply the order the dictionaries yield, which has nothing to do with where anyone stands.

That order is the cause of the problem. The first attacker in the list picks from all the free slots, and the last takes what remains. If two attackers share the same nearest slot, the earlier one gets it even when the later one is practically standing on it. The later one then gets another target point and has to walk, although nothing around it has changed.

Here is an example. Put the centre at the origin and take three neighbouring free slot points at distance 1: P at (1, 0, 0), Q at (0.71, 0, 0.71) and R at (0.71, 0, -0.71), with every other point farther off. Attacker A stands at (1.2, 0, 0.3) and attacker B at (1, 0, -0.1). A is about 0.36 from P and 0.64 from Q. B is 0.10 from P, about 0.67 from R and about 0.86 from Q.

With the present lines and A first in the list, A takes P. B finds P gone and is sent to R, so the two are about 1.03 away from their slots in total, and the one already in place has to move most. With the new lines the first round compares A's best distance, 0.36, with B's best, 0.10, and B gets P. In the second round A's nearest free slot is Q at 0.64. The total falls to about 0.74 and B stays where it is. If B comes first in the list, both versions give this same result, which shows that only the order is at fault.

The fix is to seat attackers in order of closeness. Each round asks every waiting attacker for the distance to its nearest free slot, seats the one with the smallest distance and repeats until nobody can be seated. This gives exactly the property I want: whoever wins a slot is at least as close to it as everyone still waiting for it, so no attacker loses a slot to one standing farther from it.

I considered sorting the list once by nearest distance and keeping the simple loop. That falls short, because an attacker's best distance changes once its favourite slot is taken, and the sorted order is then out of date. A full search for the smallest total distance is the other possibility. It could move an attacker off a slot it already occupies to shorten someone else's walk, which is the behaviour I am trying to get rid of, and it needs far more code.

FindNearSlot already computes the distance I need and throws it away, so I let it hand that distance back through an out parameter. It starts at infinity, and when no slot is free it stays there, so the strict comparison in the new AddNearest never selects an attacker whose pool is full. When no attacker has a finite distance, the round returns false and the loop ends. Every successful round also takes one attacker off the waiting list, so the loop cannot run forever.

Now that whole pools are collected, reset and searched, the paired dictionaries for melee and missile attackers get in the way. Every operation on them is written twice, and the free ones map slots to a bool that is never set to anything but false. I put the free slots and the holders of one kind together in a small private class, SlotPool, and keep one instance per kind. Awake, On_Die, IsIn, GetSlot, Add and Del then work on the chosen pool instead of branching. The pools are still filled in Awake, next to the slot offsets they refer to, so neither exists without the other.

The rules for who may hold a slot stay in Add, and AddNearest seats its choice by calling Add rather than taking the slot itself. A dead or inactive holder can still win a round, but Add refuses it without using a slot and it leaves the list, so it costs a round and nothing else. A destroyed holder is different, because measuring its distance would touch its transform before Add ever sees it. CollectAttackers therefore skips holders that compare equal to null.

An attacker can change kind while it holds a slot. Since IsIn looks only at the pool for the current kind, a later Add can leave it holding one slot in each. The present refresh then lists it twice and the second Add returns true without effect. The new collection checks whether it is already in the list, so it is measured once per round and ends up with a single slot in the pool of its current kind. If such changes bring more than eight attackers into one kind, the ones left over end the refresh without a slot, as they do today, but they are now the ones farthest from what remained.

The result for callers stays narrow. IsIn gives the same answers, Add still returns true only when a slot is already held, and Del still does nothing for an attacker without a slot of its current kind. A lone newcomer gets the nearest free slot as before. The one small difference outside the refresh is an exact tie between two free slots: the winner is the earlier one in the free list, which starts in ascending order and takes released slots at its end, where the dictionary had its own order.

The extra work is modest. With eight live holders of one kind, the present loop measures 8 + 7 + … + 1 = 36 distances. The rounds measure 204, and the repeated search inside Add brings that to 240. This happens every half second per surrounded character and involves only short lists, so I prefer one path for taking a slot over passing the found slot number around to save the repeat.

Tests should pin the A and B example in both insertion orders and expect B on P and A on Q each time. They should also cover a dead holder standing nearest to a slot, which must lose it to a live attacker in the same refresh, and an attacker that changes from melee to missile between refreshes, which must end up with one missile slot and its melee slot free.

One more case deserves a test: eight melee and eight missile attackers together. All sixteen wait in a single list, so a check that each kind fills its own eight slots confirms that the shared loop keeps the pools apart. The walking itself probably happens in whatever code asks for the target points, and it needs no change, because it still receives one point per attacker.

@@ -3,8 +3,9 @@
  * Melee and missile attackers use separate pools, so each kind can hold up to eight slots. Add
  * picks the free slot nearest the newcomer, Del frees it, and GetPosition turns a slot into a
  * point at a requested distance from the centre. Every 0.5 s UpdateAttackerPosition releases all
- * slots and re-adds each holder, so attackers move to the slot nearest where they now stand and
- * dead or inactive ones drop out.
+ * slots and re-adds the holders, the one closest to a free slot first, so attackers move to the
+ * slot nearest where they now stand, nobody loses a slot to an attacker farther from it, and dead
+ * or inactive ones drop out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,30 @@
     List<Character> list_update_attacker = new List<Character>();
 
     /// <summary>
-    /// Free slots are keys mapped to false; taking a slot removes its key and freeing one adds it
-    /// back, so a slot is either in its pool or held.
-    /// </summary>
-    private Dictionary<int, bool> dic_pool = new Dictionary<int, bool>();
-    private Dictionary<int, bool> dic_pool_long = new Dictionary<int, bool>();
-
-    /// <summary>
-    /// The slot each attacker holds, for melee and missile attackers respectively.
-    /// </summary>
-    private Dictionary<Character, int> dic_position_slot = new Dictionary<Character, int>();
-    private Dictionary<Character, int> dic_position_slot_long = new Dictionary<Character, int>();
+    /// The eight slots of one attacker kind. A slot is either in list_free or held by one attacker
+    /// in dic_holder.
+    /// </summary>
+    private class SlotPool
+    {
+        public readonly List<int> list_free = new List<int>();
+        public readonly Dictionary<Character, int> dic_holder = new Dictionary<Character, int>();
+
+        public void Reset()
+        {
+            list_free.Clear();
+            dic_holder.Clear();
+            for (int i = 0; i < 8; i++)
+            {
+                list_free.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pools of melee and missile attackers respectively.
+    /// </summary>
+    private SlotPool pool = new SlotPool();
+    private SlotPool pool_long = new SlotPool();
     
 
     void Awake()
@@ -43,9 +57,9 @@
         for (int i = 0; i < 8; i++)
         {
             list_position.Add(new Vector3(fPosX[i], 0f, fPosZ[i]));
-            dic_pool[i] = false;
-            dic_pool_long[i] = false;
-        }
+        }
+        pool.Reset();
+        pool_long.Reset();
     }
 
     void OnEnable()
@@ -64,15 +78,8 @@
     /// </summary>
     void On_Die()
     {
-        dic_pool.Clear();
-        dic_pool_long.Clear();
-        dic_position_slot.Clear();
-        dic_position_slot_long.Clear();
-        for (int i = 0; i < 8; i++)
-        {
-            dic_pool[i] = false;
-            dic_pool_long[i] = false;
-        }
+        pool.Reset();
+        pool_long.Reset();
     }
 
     void UpdateProcess()
@@ -87,27 +94,15 @@
 
         //공격 슬롯 초기화
         list_update_attacker.Clear();
-        // Frees every held slot and remembers its holder before the maps are cleared.
-        foreach (KeyValuePair<Character, int> pair in dic_position_slot)
-        {
-            list_update_attacker.Add(pair.Key);
-            dic_pool[pair.Value] = false;
-        }
-        foreach (KeyValuePair<Character, int> pair in dic_position_slot_long)
-        {
-            list_update_attacker.Add(pair.Key);
-            dic_pool_long[pair.Value] = false;
-        }
-        dic_position_slot.Clear();
-        dic_position_slot_long.Clear();
+        // Remembers the holders of both pools before either is reset.
+        CollectAttackers(pool);
+        CollectAttackers(pool_long);
+        pool.Reset();
+        pool_long.Reset();
 
         //전투중인 캐릭터 공격 슬롯 채우기
-        int updateCount = list_update_attacker.Count;
         // Re-adding runs Add's checks again, so dead or inactive holders lose their slot here.
-        for (int i = 0; i < updateCount; i++)
-        {
-            Add(list_update_attacker[i]);
-        }
+        while (AddNearest()) { }
         list_update_attacker.Clear();
 
         // The stored centre is updated last; slot searches and target points measure from the
@@ -119,37 +114,64 @@
     //Private Func====================================================
     int     GetSlot(Character other_character, bool is_missile_attacker)
     {
-        if (IsIn(other_character, is_missile_attacker))
-        {
-            if (is_missile_attacker == false)
+        return IsIn(other_character, is_missile_attacker) ? GetPool(is_missile_attacker).dic_holder[other_character] : -1;
+    }
+
+    SlotPool GetPool(bool is_missile_attacker)
+    {
+        return is_missile_attacker ? pool_long : pool;
+    }
+
+    void    CollectAttackers(SlotPool slot_pool)
+    {
+        foreach (Character attacker in slot_pool.dic_holder.Keys)
+        {
+            // An attacker whose kind has changed can hold a slot in both pools; it is listed once.
+            if (attacker != null && !list_update_attacker.Contains(attacker))
+                list_update_attacker.Add(attacker);
+        }
+    }
+
+    /// <summary>
+    /// Re-adds the waiting attacker that stands closest to a free slot of its kind and takes it off
+    /// the list. Returns false when no waiting attacker has a free slot left.
+    /// </summary>
+    bool    AddNearest()
+    {
+        int near_i = -1;
+        float near_distance = Mathf.Infinity;
+        for (int i = 0; i < list_update_attacker.Count; i++)
+        {
+            Character attacker = list_update_attacker[i];
+            float diff;
+            FindNearSlot(attacker, GetPool(attacker.IsMissileAttacker()), out diff);
+            if (near_distance > diff)
             {
-                return dic_position_slot[other_character];
+                near_distance = diff;
+                near_i = i;
             }
-            else
-            {
-                return dic_position_slot_long[other_character];
-            }
-        }
-        return -1;
-    }
-
-    int     FindNearSlot(Character other_character , Dictionary<int, bool> dic_pool_temp)
+        }
+        if (near_i == -1) return false;
+
+        Add(list_update_attacker[near_i]);
+        list_update_attacker.RemoveAt(near_i);
+        return true;
+    }
+
+    // near_distance stays infinite when no slot is free.
+    int     FindNearSlot(Character other_character, SlotPool slot_pool, out float near_distance)
     {
         // Measures from the owner's live position, falling back to the stored position when there
         // is no owner.
         Vector3 center = character != null ? character.cached_transform.position : position;
         Vector3 near_position = Vector3.zero;
         Vector3 other_Pos = other_character.cached_transform.position;
-        float near_distance = Mathf.Infinity;
+        near_distance = Mathf.Infinity;
         int near_i_slot = -1;
-        int i_slot = 0;
 
         //1. 가장 가까운 슬롯번호 찾기
-        foreach (KeyValuePair<int, bool> pair in dic_pool_temp)
-        {
-            if(pair.Value) continue;
-
-            i_slot = pair.Key;
+        foreach (int i_slot in slot_pool.list_free)
+        {
             near_position = center + list_position[i_slot];
             // Each free slot's point is taken at distance 1 from the centre and compared with the
             // attacker's position; the closest wins, and -1 means no slot is free.
@@ -168,21 +190,7 @@
     //Public Func=====================================================
     public bool      IsIn(Character other_character, bool is_missile_attacker)
     {
-        if (is_missile_attacker == false)
-        {
-            if (dic_position_slot.ContainsKey(other_character))
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (dic_position_slot_long.ContainsKey(other_character))
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetPool(is_missile_attacker).dic_holder.ContainsKey(other_character);
     }
 
     public bool      Add(Character other_character)
@@ -202,23 +210,13 @@
         if (IsIn(other_character, is_missile_attacker))
             return true;//공격위치가 이미 있음
 
-        if (is_missile_attacker == false)
-        {
-            int near_i_slot = FindNearSlot(other_character, dic_pool);
-            if (near_i_slot != -1)
-            {
-                dic_position_slot[other_character] = near_i_slot;
-                dic_pool.Remove(near_i_slot);
-            }
-        }
-        else
-        {
-            int near_i_slot = FindNearSlot(other_character, dic_pool_long);
-            if (near_i_slot != -1)
-            {
-                dic_position_slot_long[other_character] = near_i_slot;
-                dic_pool_long.Remove(near_i_slot);
-            }
+        SlotPool slot_pool = GetPool(is_missile_attacker);
+        float near_distance;
+        int near_i_slot = FindNearSlot(other_character, slot_pool, out near_distance);
+        if (near_i_slot != -1)
+        {
+            slot_pool.dic_holder[other_character] = near_i_slot;
+            slot_pool.list_free.Remove(near_i_slot);
         }
         return false;
     }
@@ -233,16 +231,9 @@
         if (IsIn(other_character, is_missile_attacker) == false) return;
         int slot = GetSlot(other_character, is_missile_attacker);
 
-        if (is_missile_attacker == false)
-        {
-            dic_pool[slot] = false;
-            dic_position_slot.Remove(other_character);
-        }
-        else
-        {
-            dic_pool_long[slot] = false;
-            dic_position_slot_long.Remove(other_character);
-        }
+        SlotPool slot_pool = GetPool(is_missile_attacker);
+        slot_pool.list_free.Add(slot);
+        slot_pool.dic_holder.Remove(other_character);
     }
 
     //타겟지점 얻기
